On the player's own row in the team list, the change-nick button overwrites the nickname field with the nickname from the VIP config and sends it at once. The nickname that was there is lost, so one press, even an accidental one, means retyping it from memory. Pressing the button again only sends the same VIP nickname once more.

Make a second press bring back the nickname the player had before and send that, so the button switches between the two. With no earlier nickname to return to, the button should work as it does today.

The click handler for the change-nick button does two things today. It writes the Noname value of the VIP config line for the player's current vip_level into m_inputNick, then passes the field's text to Game.PlayerProxy.ChangeNickname. Nothing reads the field before it is overwritten, so the previous nickname is gone from the field as soon as the button is pressed, and the replacement has already been sent.

The cause is that the row holds no memory of nicknames outside its data record. OnSetData copies info.nick into the field for the local player, the end of an edit hands the text to ChangeNickname, and the button overwrites the field. Apart from that record, the field is the only place the value lives here. To offer a way back, the row needs to remember two strings: the last nickname that did not come from the button, and the one the button last put in, so that it can tell which of the two is on screen.

The simplest idea is to save the field's text at the moment of the press. That fails in one ordinary case. A player who clears the field to type something new and then presses the button leaves an empty text to save, although the useful nickname was there a moment earlier. I prefer to note the nickname at every point where it enters the row, which means when data is set, when an edit ends and when the button is pressed, and to ignore empty text each time.

I could also read the nickname back from the row's data record when the button is pressed. That record may lag behind what the player has just typed, because the end of an edit only sends the text and whatever updates the record probably follows later. Noting the typed text directly avoids depending on that timing. A separate restore button would need a new object in the row's layout, while the existing button has a second press that does nothing useful now.

Take a row whose nickname is "Wolf" and a config line whose Noname is "Guest". Under the present lines the first press shows and sends "Guest", and the second shows and sends "Guest" again. Under the new lines "Wolf" is remembered when the data arrives, the first press still shows and sends "Guest", the second shows and sends "Wolf", and a third goes back to "Guest". Each press still makes exactly one ChangeNickname call, so the amount of traffic per press does not change.

Now take the same row, but the player empties the field before pressing. The end of the edit sends the empty text as it does today, and I leave that alone. The remembering step ignores the empty string, so "Wolf" stays remembered. The first press gives "Guest" and the second gives "Wolf", where saving at press time alone would have had only an empty string to return to.

A row that starts out with "Guest" as its nickname needs care. Before any press the row does not know that this is the VIP nickname, so it is remembered like any other. Once the button has put in the same value, the two strings match and the remembered one is dropped. The next press then finds nothing to return to and sends the VIP nickname again, which is today's result. Looking up the config already in OnSetData would avoid this step, but it would make merely showing a row depend on the VIP config, and I do not want that.

I compare against the field's text read back after the assignment, not against the raw config value. If the field shortens or otherwise adjusts what it is given, a comparison with the raw value would never match and the adjusted text would be mistaken for the player's own nickname. The handler already sends m_inputNick.text and not the config value, so the string I keep is the one that was sent. For the same reason OnSetData remembers what the field holds after it is filled.

Order matters when an edit ends. I subscribe the remembering step to onEndEdit ahead of ChangeNickname, so the row has noted the text before anything the send may set off. The existing subscription stays as it is and still receives the same text. The new handler takes a single string and returns nothing, which should fit the event, since ChangeNickname is attached to it and is also called with the field's text.

Two limits are worth accepting. The memory belongs to the row object, so if the local player's entry moves to a different row, that row knows only what its own data has shown it, and the button may have nothing to return to. And if vip_level changes while the old VIP nickname is on screen, the next press returns to the player's own nickname first, and the one after that brings in the nickname for the new level. Neither case loses anything that is kept today.

Little else has to change. The button keeps its handler and the data record gains no field, so PanelTeam and PanelHall, which build those records, carry on as before. Setting a read-only nickname for another member does not touch the memory, because only the local player's branch records anything. The opening comment of the file and the one above the end-of-edit subscription should describe the new behaviour, since both speak about what happens to the nickname.

A test should pin the sequence of strings passed to ChangeNickname. From "Wolf", three presses give the VIP nickname, "Wolf" and the VIP nickname. Typing "Fox" while the VIP nickname is shown and then pressing twice ends on "Fox". Clearing the field and pressing twice ends on "Wolf". A row that starts with the VIP nickname sends only that on every press. It should also set fresh data carrying the VIP nickname between two presses and check that the second press still returns to "Wolf", because a refresh after the first press is probably the normal course of events.

@@ -2,7 +2,9 @@
  * Renders one member row of a team list from an ItemRenderTeamInfo. It switches between a 'self'
  * layout, with an editable nickname field, and an 'other' layout, with a read-only nickname and a
  * kick button. Finishing an edit or pressing the change-nick button sends a nickname through
- * Game.PlayerProxy.ChangeNickname. Pressing kick asks for confirmation before calling
+ * Game.PlayerProxy.ChangeNickname. The change-nick button puts in the nickname from the VIP
+ * config, and pressed again it brings back the nickname the player had before.
+ * Pressing kick asks for confirmation before calling
  * TeamModel.KickPlayer. ItemRenderTeamInfo is the plain data record that these rows and
  * ItemRenderTeammate are given.
  */
@@ -22,6 +24,11 @@
     private RankLevel m_rankLevel;
     private GameObject m_objSelf;
     private GameObject m_objOther;
+    // The local player's last nickname that did not come from the change-nick button, or null if
+    // there is none to go back to.
+    private string m_ownNick;
+    // The text the change-nick button last put into the field, or null before its first use.
+    private string m_vipNick;
 
     public string InputNick { get { return m_inputNick.text; } }
 
@@ -34,7 +41,9 @@
         m_imgSex1 = tran.Find("self/sex").GetComponent<Image>();
         m_txtName1 = tran.Find("self/txtName").GetComponent<Text>();
         m_inputNick = tran.Find("self/inputNick").gameObject.AddComponent<InputFieldFix>();
-        // Each time editing ends, the field's current text goes straight to ChangeNickname.
+        // Each time editing ends, the field's current text is remembered for the change-nick button
+        // and then goes to ChangeNickname as it is.
+        m_inputNick.onEndEdit += RememberOwnNick;
         m_inputNick.onEndEdit += Game.PlayerProxy.ChangeNickname;
         m_btnChangeNick = tran.Find("self/btnChangeNick").GetComponent<Button>();
 
@@ -75,10 +84,13 @@
         FriendModel.SetItemRenderBaseInfo(m_imgAvatar1, sex, name, info.head, info.sex, info.name);
         // The nickname goes into the editable field for the local player and into a plain text for
         // anyone else.
-        if (info.isSelf)
+        if (info.isSelf) {
             m_inputNick.text = info.nick;
-        else
+            // Read back from the field, so that it compares equal to what the button put in.
+            RememberOwnNick(m_inputNick.text);
+        } else {
             m_txtNick2.text = info.nick;
+        }
 
         m_rankLevel.Show(info.honor);
 
@@ -86,14 +98,44 @@
         m_btnKick.gameObject.TrySetActive(info.selfIsLeader);
     }
 
+    /// <summary>
+    /// Notes a nickname as the one the change-nick button can go back to. Empty text and the
+    /// nickname the button itself put in are ignored, so they never replace the player's own.
+    /// </summary>
+    private void RememberOwnNick(string nick) {
+        if (string.IsNullOrEmpty(nick) || nick == m_vipNick) return;
+
+        m_ownNick = nick;
+    }
+
+    /// <summary>
+    /// Replaces the field with the Noname value from the VIP config line for the player's current
+    /// vip_level, keeping the nickname it replaces.
+    /// </summary>
+    private void ShowVipNick() {
+        RememberOwnNick(m_inputNick.text);
+
+        m_inputNick.text = ConfigManager.GetConfig<ConfigVip>().GetLine(PlayerSystem.roleData.vip_level).Noname;
+        m_vipNick = m_inputNick.text;
+
+        // The player already had this very nickname, so there is nothing to go back to.
+        if (m_ownNick == m_vipNick)
+            m_ownNick = null;
+    }
+
     private void OnClickAvatar(GameObject target, UnityEngine.EventSystems.PointerEventData eventdata) {
         UIManager.ShowPlayerInfoTip((m_renderData as ItemRenderTeamInfo).playerId);
     }
 
     private void OnClickChangeNick(GameObject target, UnityEngine.EventSystems.PointerEventData eventdata) {
-        // Replaces the field with the Noname value from the VIP config line for the player's
-        // current vip_level, then sends that value as the nickname.
-        m_inputNick.text = ConfigManager.GetConfig<ConfigVip>().GetLine(PlayerSystem.roleData.vip_level).Noname;
+        // Switches between the VIP nickname and the player's own one, then sends whichever the
+        // field now shows.
+        bool vipNickShown = m_vipNick != null && m_inputNick.text == m_vipNick;
+        if (vipNickShown && m_ownNick != null)
+            m_inputNick.text = m_ownNick;
+        else
+            ShowVipNick();
+
         Game.PlayerProxy.ChangeNickname(m_inputNick.text);
     }
 }
